D02 turns a digit string into 65 bars, but the result exists only as drawing elements. Nobody can get the symbol as text, either to compare it with a reference or to set it in a bar font, and nothing can confirm that a set of bars carries the digits it should. I want D02 to give its symbol as 65 letters (T tracker, A ascender, D descender, F full), and to turn such a text back into the digit character codes, or null when the text is not a valid symbol. The drawn bars must stay exactly as they are.

Today encodeBars does everything in one run. It turns the digits into a number, takes the check value, splits the number into ten values, maps those to characters, and in the last loop decides the type of each bar and hands it straight to setBar. The bar type is a passing argument there. Once the loop ends, all that is left is an array of E04 objects prepared for drawing.

That is the root of the need. The four types are a complete and compact description of the symbol, yet no caller can reach them. Anyone who wants to check a symbol has to work backwards from drawing elements, and anyone who wants the digits back has nothing to call at all.

The first step is therefore to separate deciding from drawing. A new getBarTypes keeps the calculation and returns 65 type numbers, and encodeBars shrinks to a loop that creates an E04 and calls setBar with the type and the same last-bar condition, p >= BAR_COUNT - 1. The switch keeps its cases and only stores the type, so translate ends in the same setBar calls in the same order.

I considered reading the types back out of the finished E04 objects instead. That would tie the text form to how an element stores its heights, and those are drawing settings rather than part of the code. Taking letters from the same array the drawing uses means the text and the bars cannot drift apart.

toBarLetters takes the same character codes as translate, so the subtraction of '0' moves into a shared toDigits. The letters come from the string TADF, indexed by the type number less one, which fits the switch: 0 gives a tracker, 1 a descender, 2 an ascender and 3 a full bar. If the first bar has its bit set in character H and clear in character E, encodeBars today only passes BAR_DESCENDER to setBar. The new method gives D at position 0, and the drawing call is unchanged.

Reading back works because each barMap row says which two character bits a bar carries. A descender or full bar sets the bit named by the first pair, and an ascender or full bar sets the one named by the second. After 65 letters the ten 13-bit patterns are rebuilt. Any other length, or a letter outside the four, gives null, as does lower case, since the writer never produces it.

Going from pattern to value needs the inverse of the two tables. I prefer an index of 8192 entries, filled in the constructor right after the tables, to a search through 1365 entries for each character. It stores the value plus one, so zero means absent. That also means it never has to be cleared first: every construction writes the same contents over the same places, and a D02 created while another one is reading does not leave a moment with blank entries.

The inversion by check bits can be recovered without guessing. Table characters have two or five bits set, and their inverted forms have eleven or eight, so a pattern can be in the tables directly or after inversion but never both ways. When only the inverted form matches, that check bit was set. When neither matches, the text is not a symbol. Bit 10 follows from the first value: the writer adds 659 when the bit is set, and the largest number that valid lengths can produce keeps the plain first value at 658 or below.

The last value is doubled by the writer, so an odd value, or one whose half reaches 636, cannot be genuine and gives null. What remains is to multiply the ten values together again in the reverse order of the divisions and compare the check value of the rebuilt number with the eleven recovered bits. For that the byte packing and the crc11 call move into getCheckValue, which both directions use. The comment on appendCheckSum says the calculation sits inside encodeBars, so it has to change as well.

Splitting the number back into digits depends on the bases that toBigNumber adds for the extra digits. These sit in a switch now, as 0, 1, 100001 and 1000100001 for 0, 5, 9 and 11 extra digits. I move them to a pair of small arrays so that writer and reader share them. A length that matches none of them still leaves the freshly constructed number, as the default case does today.

Take 25 digits ending in 12345. The writer starts from 1 + 12345 = 12346. The reader ends with 12346 left over, finds that it is at least 1 and below 100001, subtracts 1 and writes 12345 in five places. With 00000 at the end the remainder is 1, which gives five zeros, whereas a plain 20-digit input leaves 0 and gives no extra digits. The leading zeros and the length both survive. If the remainder is too large even for eleven digits, something is left after the last digit has been taken, and the reader returns null.

One limit has to be stated plainly. The writer gives the second digit a weight of 5, so an input starting 05 reaches the same number as one starting 10, since 0 · 5 + 5 equals 1 · 5 + 0. The two already draw the same bars, and their letters will be the same too; reading them gives 10. Refusing a second digit above 4 would change which input is accepted today, which is a different decision, so I leave it out of this work.

The radixes 636 and 1365 and the offset 659 now matter in two places, so they get names. I make them const rather than static fields because they go to Resources.A01.mod and div as literals today, and a constant behaves like a literal there whatever integer type those parameters have. The reader also builds Resources.A01 values from ints up to 1365; the constructor already takes an int, and I expect it to handle that range, though this is worth confirming with the first round trip.

Tests should do a round trip for each of the four lengths, including all-zero extra digits and the largest eleven-digit extra, with a second digit from 0 to 4. They should also take one valid text and replace each letter in turn with each of the other three, always expecting null: such a change flips one bit in at least one character, and no count next to 2, 5, 8 or 11 is itself one of those four. Texts of 64 and 66 letters and one with an unknown letter should give null. Finally, the types passed to setBar for a fixed input should be pinned against its letters, so that drawing and text stay in step.

@@ -4,7 +4,8 @@
  * methods rank and unrank width patterns by counting combinations with combins. D02 validates 20-,
  * 25-, 29- or 31-digit input. It then packs the digits into one big number and takes a CRC of its
  * bytes. It splits the number into ten values, maps each to a 13-bit character from the tables
- * built in its constructor, and reads bar types from pairs of character bits. A015 accepts twelve
+ * built in its constructor, and reads bar types from pairs of character bits. It can also give the
+ * bar types as letters and read such letters back into digits. A015 accepts twelve
  * characters with the separator in position 9 and prepends three fixed codes.
  */
 using System;
@@ -208,6 +209,7 @@
             bdk = 0;
             initTable(table2Of13, 2, TABLE_2_OF_13_SIZE);
             initTable(table5Of13, 5, TABLE_5_OF_13_SIZE);
+            initValueIndex();
         }
 
         /// <summary>
@@ -259,6 +261,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills valueIndex, the inverse of the two character tables. Each entry holds the value
+        /// plus one, so 0 marks a pattern found in neither table. Example: table5Of13[0] is 31, so
+        /// valueIndex[31] is 1.
+        /// </summary>
+        private void initValueIndex()
+        {
+            for (int i = 0; i < TABLE_5_OF_13_SIZE; i++)
+            {
+                valueIndex[table5Of13[i]] = i + 1;
+            }
+            for (int i = 0; i < TABLE_2_OF_13_SIZE; i++)
+            {
+                valueIndex[table2Of13[i]] = TABLE_5_OF_13_SIZE + i + 1;
+            }
+        }
+
         protected override bool validate(int aCharVal)
         {
             return aCharVal >= '0' && aCharVal <= '9';
@@ -287,7 +306,7 @@
         }
 
         /// <summary>
-        /// Returns the sequence unchanged; the check value is computed by crc11 inside encodeBars.
+        /// Returns the sequence unchanged; the check value is computed later, by getCheckValue.
         /// </summary>
         public sealed override int[] appendCheckSum(int[] codewordSeq)
         {
@@ -300,12 +319,32 @@
         /// </summary>
         public override E04[] translate(int[] codewordSeq)
         {
+            return encodeBars(toDigits(codewordSeq));
+        }
+
+        /// <summary>
+        /// Returns the bars that translate draws for the same sequence as 65 letters: T for a
+        /// tracker, A for an ascender, D for a descender and F for a full bar.
+        /// </summary>
+        public String toBarLetters(int[] codewordSeq)
+        {
+            int[] barTypes = getBarTypes(toDigits(codewordSeq));
+            char[] letters = new char[BAR_COUNT];
+            for (int p = 0; p < BAR_COUNT; p++)
+            {
+                letters[p] = BAR_LETTERS[barTypes[p] - 1];
+            }
+            return new String(letters);
+        }
+
+        private int[] toDigits(int[] codewordSeq)
+        {
             int[] tmpVal = new int[codewordSeq.Length];
             for (int i = 0; i < codewordSeq.Length; i++)
             {
                 tmpVal[i] = codewordSeq[i] - '0';
             }
-            return encodeBars(tmpVal);
+            return tmpVal;
         }
 
         public override E04[][] encodeCodewordsToBarMatrix(int[] codewordSeq)
@@ -314,13 +353,25 @@
         }
 
         /// <summary>
-        /// Converts the digits to one number and takes a CRC of its bytes. It then splits the
-        /// number into ten values, maps each to a 13-bit character, and spreads the CRC bits over
-        /// the characters before reading the 65 bar types.
+        /// Creates one bar element for each of the 65 bar types of the digits.
         /// </summary>
         private E04[] encodeBars(int[] b)
         {
-            Resources.A01 object_ = toBigNumber(b);
+            int[] barTypes = getBarTypes(b);
+            E04[] o = new E04[BAR_COUNT];
+            for (int p = 0; p < BAR_COUNT; p++)
+            {
+                o[p] = new E04();
+                setBar(o, p, barTypes[p], p >= BAR_COUNT - 1);
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Takes the 11-bit CRC of the number's low 13 bytes.
+        /// </summary>
+        private int getCheckValue(Resources.A01 object_)
+        {
             int[] j = new int[13];
             // Builds 13 bytes: the low byte of word 1, then the high and low bytes of words 2 to
             // 7, in that order.
@@ -330,25 +381,36 @@
                 j[y * 2 - 3] = (object_.getInt(y) & 0xFF00) >> 8;
                 j[y * 2 - 2] = object_.getInt(y) & 0xFF;
             }
+            return crc11(j);
+        }
+
+        /// <summary>
+        /// Converts the digits to one number and takes a CRC of its bytes. It then splits the
+        /// number into ten values, maps each to a 13-bit character, and spreads the CRC bits over
+        /// the characters before reading the 65 bar types.
+        /// </summary>
+        private int[] getBarTypes(int[] b)
+        {
+            Resources.A01 object_ = toBigNumber(b);
             // The CRC is taken before the number is divided, because object_ is reassigned by each
             // division below.
-            int l = crc11(j);
+            int l = getCheckValue(object_);
             int[] m = new int[10];
             // The last value uses radix 636 and the other nine use 1365, which is the combined
             // size of the two tables (1287 + 78).
-            m[9] = Resources.A01.mod(object_, 636);
-            object_ = Resources.A01.div(object_, 636);
+            m[9] = Resources.A01.mod(object_, LAST_VALUE_RADIX);
+            object_ = Resources.A01.div(object_, LAST_VALUE_RADIX);
             int t;
             for (t = 8; t > 0; t--)
             {
-                m[t] = Resources.A01.mod(object_, 1365);
-                object_ = Resources.A01.div(object_, 1365);
-            }
-            m[0] = Resources.A01.mod(object_, 1365);
+                m[t] = Resources.A01.mod(object_, VALUE_RADIX);
+                object_ = Resources.A01.div(object_, VALUE_RADIX);
+            }
+            m[0] = Resources.A01.mod(object_, VALUE_RADIX);
             m[9] = m[9] * 2;
             // Bit 10 of the CRC offsets the first value; bits 0–9 are used for the per-character
             // inversion below.
-            m[0] = (l & 0x400) != 0 ? m[0] + 659 : m[0];
+            m[0] = (l & 0x400) != 0 ? m[0] + FIRST_VALUE_OFFSET : m[0];
             int[] n = new int[10];
             for (int k = 0; k < 10; k++)
             {
@@ -371,10 +433,9 @@
                     n[t] = n[t] ^ 0x1FFF;
                 }
             }
-            E04[] o = new E04[BAR_COUNT];
+            int[] barTypes = new int[BAR_COUNT];
             for (int p = 0; p < BAR_COUNT; p++)
             {
-                o[p] = new E04();
                 // Each barMap row names two characters, by letter A–J, and a bit in each; q comes
                 // from the first character and r from the second.
                 int q = (n[barMap[p][0] - 'A'] >> barMap[p][1]) & 1;
@@ -384,20 +445,20 @@
                 switch (q + (r << 1))
                 {
                     case 0:
-                        setBar(o, p, BAR_TRACKER, p >= BAR_COUNT - 1);
+                        barTypes[p] = BAR_TRACKER;
                         break;
                     case 1:
-                        setBar(o, p, BAR_DESCENDER, p >= BAR_COUNT - 1);
+                        barTypes[p] = BAR_DESCENDER;
                         break;
                     case 2:
-                        setBar(o, p, BAR_ASCENDER, p >= BAR_COUNT - 1);
+                        barTypes[p] = BAR_ASCENDER;
                         break;
                     case 3:
-                        setBar(o, p, BAR_FULL, p >= BAR_COUNT - 1);
+                        barTypes[p] = BAR_FULL;
                         break;
                 }
             }
-            return o;
+            return barTypes;
         }
 
         /// <summary>
@@ -410,22 +471,12 @@
             int i = b.Length;
             int j = i - 20;
             Resources.A01 object_ = new Resources.A01();
-            switch (j)
-            {
-                case 0:
-                    object_ = new Resources.A01("0");
-                    break;
-                case 5:
-                    object_ = new Resources.A01("1");
-                    break;
-                case 9:
-                    object_ = new Resources.A01("100001");
-                    break;
-                case 11:
-                    object_ = new Resources.A01("1000100001");
-                    break;
-                default:
-                    break;
+            for (int k = 0; k < extraLengths.Length; k++)
+            {
+                if (extraLengths[k] == j)
+                {
+                    object_ = new Resources.A01(extraBases[k].ToString());
+                }
             }
             if (j > 0)
             {
@@ -483,6 +534,130 @@
                 }
             }
             return reg;
+        }
+
+        /// <summary>
+        /// Inverse of toBarLetters: returns the digit character codes behind 65 bar letters, or
+        /// null when the letters are not a valid symbol. A second digit above 4 shares its symbol
+        /// with another input, and the one with a second digit from 0 to 4 is returned.
+        /// </summary>
+        public int[] readBarLetters(String letters)
+        {
+            if (letters.Length != BAR_COUNT)
+            {
+                return null;
+            }
+            int[] n = new int[10];
+            for (int p = 0; p < BAR_COUNT; p++)
+            {
+                int barType = BAR_LETTERS.IndexOf(letters[p]) + 1;
+                if (barType == 0)
+                {
+                    return null;
+                }
+                if (barType == BAR_DESCENDER || barType == BAR_FULL)
+                {
+                    n[barMap[p][0] - 'A'] |= 1 << barMap[p][1];
+                }
+                if (barType == BAR_ASCENDER || barType == BAR_FULL)
+                {
+                    n[barMap[p][2] - 'A'] |= 1 << barMap[p][3];
+                }
+            }
+
+            int l = 0;
+            int[] m = new int[10];
+            for (int k = 0; k < 10; k++)
+            {
+                // Table characters have 2 or 5 bits set and inverted ones 11 or 8, so a pattern
+                // can match in one of the two forms only.
+                if (valueIndex[n[k]] == 0)
+                {
+                    n[k] = n[k] ^ 0x1FFF;
+                    l = l | (1 << k);
+                }
+                m[k] = valueIndex[n[k]] - 1;
+                if (m[k] < 0)
+                {
+                    return null;
+                }
+            }
+            if (m[0] >= FIRST_VALUE_OFFSET)
+            {
+                m[0] = m[0] - FIRST_VALUE_OFFSET;
+                l = l | 0x400;
+            }
+            // The last value was doubled, so it must be even and its half below the radix.
+            if (m[9] % 2 != 0 || m[9] / 2 >= LAST_VALUE_RADIX)
+            {
+                return null;
+            }
+
+            Resources.A01 object_ = new Resources.A01(m[0]);
+            for (int t = 1; t < 9; t++)
+            {
+                object_ = Resources.A01.mul(object_, new Resources.A01(VALUE_RADIX));
+                object_ = Resources.A01.add(object_, new Resources.A01(m[t]));
+            }
+            object_ = Resources.A01.mul(object_, new Resources.A01(LAST_VALUE_RADIX));
+            object_ = Resources.A01.add(object_, new Resources.A01(m[9] / 2));
+            if (getCheckValue(object_) != l)
+            {
+                return null;
+            }
+            return fromBigNumber(object_);
+        }
+
+        /// <summary>
+        /// Inverse of toBigNumber, giving character codes instead of digit values. Returns null
+        /// when the number is larger than any 31-digit input can produce.
+        /// </summary>
+        private int[] fromBigNumber(Resources.A01 object_)
+        {
+            int[] first = new int[20];
+            for (int z = 19; z >= 0; z--)
+            {
+                // toBigNumber weights the second digit by 5 and all others by 10.
+                if (z == 1)
+                {
+                    first[z] = Resources.A01.mod(object_, 5);
+                    object_ = Resources.A01.div(object_, 5);
+                }
+                else
+                {
+                    first[z] = Resources.A01.mod(object_, 10);
+                    object_ = Resources.A01.div(object_, 10);
+                }
+            }
+
+            // What is left is the base plus the extra digits, which never exceeds 12 digits.
+            long extra = 0;
+            long weight = 1;
+            for (int y = 0; y < 12; y++)
+            {
+                extra += Resources.A01.mod(object_, 10) * weight;
+                object_ = Resources.A01.div(object_, 10);
+                weight = weight * 10;
+            }
+            // The highest base not above the remainder tells how many extra digits there were.
+            int k = extraBases.Length - 1;
+            while (extra < extraBases[k])
+            {
+                k--;
+            }
+            extra -= extraBases[k];
+
+            int[] codewordSeq = new int[20 + extraLengths[k]];
+            for (int i = codewordSeq.Length - 1; i >= 20; i--)
+            {
+                codewordSeq[i] = '0' + (int)(extra % 10);
+                extra = extra / 10;
+            }
+            for (int i = 0; i < 20; i++)
+            {
+                codewordSeq[i] = '0' + first[i];
+            }
+            return extra == 0 ? codewordSeq : null;
         }
 
         /// <summary>
@@ -549,6 +724,17 @@
         private static int[] table2Of13 = new int[TABLE_2_OF_13_SIZE];
         private static int TABLE_5_OF_13_SIZE = 1287;
         private static int[] table5Of13 = new int[TABLE_5_OF_13_SIZE];
+        // Value plus one for each 13-bit character, or 0 when it is in neither table.
+        private static int[] valueIndex = new int[8192];
+        // Letters of the bar types, in the order of the BAR_ constants from 1 to 4.
+        private static String BAR_LETTERS = "TADF";
+        private const int VALUE_RADIX = 1365;
+        private const int LAST_VALUE_RADIX = 636;
+        private const int FIRST_VALUE_OFFSET = 659;
+        // Allowed counts of digits after the first twenty, and the base added for each count so
+        // that inputs of different lengths never give the same number.
+        private static int[] extraLengths = new int[] { 0, 5, 9, 11 };
+        private static long[] extraBases = new long[] { 0, 1, 100001, 1000100001 };
         private static int[][] barMap = new int[][]{
             new int[]{'H', 2, 'E', 3}, new int[]{'B', 10, 'A', 0}, new int[]{'J', 12, 'C', 8}, new int[]{'F', 5, 'G', 11}, new int[]{'I', 9, 'D', 1},
             new int[]{'A', 1, 'F', 12}, new int[]{'C', 5, 'B', 8}, new int[]{'E', 4, 'J', 11}, new int[]{'G', 3, 'I', 10}, new int[]{'D', 9, 'H', 6},
